While a search is loading, the dialog stays fully active. Pressing Enter again or clicking Search a second time starts another full content load for the same query, and each load can open another result list. Only one load per search should run at a time, and the user should be able to retry once a load fails.

SearchButton_Click builds the search URL, starts the working sound and calls Program.ContentLoader.loadContent. Nothing changes on the dialog while that request is in flight. searchButton stays enabled and is the form's AcceptButton, so every extra Enter or click repeats the whole round trip. Take a query of "cats" and Enter pressed three times in quick succession. Today that issues three loads of the base URL plus keywords=cats&search_text=cats. WorkingSound.Start is called three times, and up to three ListForm windows can appear. With the new lines, the first press locks the dialog, and the later presses do nothing because a disabled AcceptButton is never clicked. That leaves one load, one sound and one result window.

Suppressing the duplicates is cheaper than dropping or merging them once they are already in flight. I lock the dialog before the sound starts and before loadContent runs. To do that I set searchButton.Enabled to false and make queryBox read-only. A read-only box never raises TextChanged from typing, so TextBox_TextChanged cannot turn the button back on mid-load. That means the existing handler needs no change and no separate "busy" field is needed. Locking before the call also matters if loadContent answers synchronously: the unlock then runs after the lock, not before it.

Once the load ends, the dialog has to be usable again on every path that leaves it open. On success, both the LinkList and InternalWebLink branches close the form, so nothing needs restoring. The error handler keeps the dialog open with a message box. It now clears ReadOnly and recomputes Enabled from queryBox.TextLength, using the same rule TextBox_TextChanged applies. The unsupported-response branch also leaves the dialog open, because it throws before Close. It gets the same unlock ahead of the throw, and its comment says so.

A test should press Enter repeatedly on a non-empty query and check that loadContent is called exactly once. It should also check that after an error callback the box is editable and the button is enabled again for the same text.

@@ -97,6 +97,11 @@
 			var url = MakeFullUrl(query);
 			var link = new Link("Search: " + query, url);
 
+			// lock the query while it loads, so Enter or a second click can't start a duplicate load;
+			// a read-only box raises no TextChanged, so TextBox_TextChanged won't re-enable the button
+			searchButton.Enabled = false;
+			queryBox.ReadOnly = true;
+
 			// start the working sound
 			WorkingSound.Start();
 
@@ -114,13 +119,18 @@
 					Program.OpenInternalWebLink((ContentLoader.InternalWebLink) response);
 				} else {
 					// Any response other than a LinkList or an InternalWebLink throws before Close
-					// runs, so the dialog stays open.
+					// runs, so the dialog stays open; unlock the query first so it can be retried.
+					queryBox.ReadOnly = false;
+					searchButton.Enabled = queryBox.TextLength > 0;
 					throw new Exception("unsupported load response");
 				}
 				Close();
 			});
 			var amnError = new ErrorResponseHandlerAdapter(delegate(com.quadazo.apptoolkit.shared.http.client.HttpClientError response) {
 				WorkingSound.Stop();
+				// the load is over, so let the user edit the query and search again
+				queryBox.ReadOnly = false;
+				searchButton.Enabled = queryBox.TextLength > 0;
 				var msg = "Zenrolio was unable to load the content you requested. Please make sure you're connected to the Internet, then try again.";
 				// Only an ApiError carries a message meant for the user; any other HTTP failure
 				// gets the generic connectivity text.
